A list item's visual state goes stale when the item is enabled or disabled on its own. It is refreshed only after a selection change or the start or end of editing, so a selected item that becomes disabled keeps its checked look, and one enabled again can stay in the disabled look. Resetting a disabled item leaves it looking enabled in the same way. At each state update, the item state should follow the current enabled, selected and editing flags. The state for each combination of flags and the selection behaviour must stay as they are.

The item state is a value derived from three flags: effectiveEnabled, selected and textEditing. ComputeState reads them in that order, so a disabled item gives HIDDEN whatever else is true, then a selected one gives CHECKED, then one being edited gives NORMAL. The derivation itself is sound. The trouble is when it runs.

Today UpdateItemState calls ComputeState only if IsDirty(8192u) is true. That bit is raised by the Selected setter and by the edit start and end callbacks, which accounts for two of the three flags. Nothing among those triggers reacts to effectiveEnabled, and the comment in UpdateItemState says outright that itemState keeps its previous value when only that flag has changed. So the one input with the highest priority is the one whose changes are missed.

Take an enabled item with selected true. The setter raises the bit, and the next update stores CHECKED. Now effectiveEnabled turns false and nothing else happens. Under the present lines the bit is not set, so the update does nothing and itemState stays CHECKED. Under the new lines ComputeState gives HIDDEN, the last derived value is CHECKED, the two differ, and itemState becomes HIDDEN in that update.

The reverse is just as bad. Suppose selected turns true while the item is disabled: the bit is raised and HIDDEN is stored. When the item is enabled later, the present code leaves HIDDEN in place until the selection changes again or an edit starts or ends. With the new lines the next update computes CHECKED, sees that it is not HIDDEN, and stores it. The list view assigns Selected on its items directly, so the selection path already works and I want it to behave exactly as before.

One way out is to raise bit 8192 wherever the enabled flag changes. The flag is inherited, and it probably depends on the parents as well as on the item, so I would need a hook that fires on every such change, and I would have to check that one exists. Even then the next new input could be forgotten in the same manner. Comparing results at the point of use needs no knowledge of who changes the flag, so I prefer that.

The simplest form would be to assign ComputeState() to itemState on every update. It is cheap enough, a few boolean tests, but itemState is a protected field, so a derived class may write to it between recomputations. Today such a value survives until the bit is raised. Assigning each time would wipe it on the very next update, and comparing against itemState itself would have the same effect. I therefore remember the last derived value separately, in derivedItemState, and store a new one only if the bit is set or the derivation gives something different. A value written by a derived class then lasts as long as the flags imply the same state and the bit is not raised.

Keeping the bit matters for that reason too. When it is set, itemState is written even if the computed value equals the remembered one, which is what happens now. It probably also tells the widget base that there is work to do, so the setter and the callbacks go on raising it. The comment in the setter that calls it the only trigger becomes false and needs new wording, as does the summary at the top.

Expose needs care. It sets itemState to NONE and selected to false, and does not itself raise the bit. If the item is disabled at that point, the present code can leave NONE standing. If I reset only itemState and left the remembered value at HIDDEN, the next update would compute HIDDEN, find no difference and keep NONE, so the defect would survive there. Resetting both to NONE makes the next update see HIDDEN against NONE and store it. The new field also starts at NONE, so an item that is disabled from the outset is caught at its first update.

ComputeState now runs on every state update instead of only on flagged ones. It only reads flags and returns, so calling it more often is harmless, but that is now a requirement and I note it beside the code. What I cannot settle from here is timing: the base update runs before UpdateItemState, and it probably settles effectiveEnabled first. It is also worth checking that a change of the enabled flag leads to a state update at all; if it does not, the correction waits for the next one.

A test should disable a selected item without touching the selection, run a state update and expect HIDDEN, then enable it and expect CHECKED. A second should call Expose on an item that stays disabled and expect HIDDEN after the next update. A third, through a small derived class, should write itemState by hand and check that an update with unchanged flags and no raised bit leaves it alone. Selecting an enabled item should still give CHECKED, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Models a list item on top of CustomWidget that keeps a selected flag and derives an itemState
  * from it. The Selected setter and the edit start and end callbacks raise dirty bit 8192.
- * OnStateUpdate runs the base update first and then UpdateItemState, which calls ComputeState only
- * when that bit is set. One attribute name is added at index 22 and is accepted without being
- * stored. The draw, update and opacity overrides only forward to the base class.
+ * OnStateUpdate runs the base update first and then UpdateItemState, which stores the result of
+ * ComputeState when that bit is set or when the result differs from the last derived one, so a
+ * change of the enabled flag alone is picked up as well. One attribute name is added at index 22
+ * and is accepted without being stored. The draw, update and opacity overrides only forward to the
+ * base class.
  */
 namespace App.Widgets
 {
@@ -15,9 +17,15 @@
         public const string ListViewItemKey = "list_view_item";
 
         /// <summary>
-        /// Recomputed only in UpdateItemState. Expose resets it to NONE.
+        /// Derived from the enabled, selected and editing flags in UpdateItemState. Expose resets
+        /// it to NONE.
         /// </summary>
         protected ItemState itemState;
+        /// <summary>
+        /// The value UpdateItemState derived last. It is kept apart from itemState so that a value
+        /// written by a derived class is not overwritten while the flags still give the same state.
+        /// </summary>
+        ItemState derivedItemState = ItemState.NONE;
         protected bool selected;
         static readonly Data2.AttributeNameTable HASH_ALL_ATTRIBUTE_NAMES = new Data2.AttributeNameTable(new string[]{
             db.StringTable.pae(40256)
@@ -44,8 +52,9 @@
                 if (selected != value)
                 {
                     selected = value;
-                    // Bit 8192 is the only trigger for recomputing itemState; the edit callbacks
-                    // set it as well.
+                    // Bit 8192 makes the next state update store itemState again; the edit
+                    // callbacks set it as well. A change of effectiveEnabled does not raise it and
+                    // is detected in UpdateItemState instead.
                     MarkDirty(8192u);
                 }
             }
@@ -63,6 +72,9 @@
             // CLICK_THROUGH slot as default only when clickThrough is false.
             clickThrough = false;
             itemState = ItemState.NONE;
+            // Reset together with itemState. Otherwise an item that stays disabled would derive the
+            // same HIDDEN as before and keep the NONE set above.
+            derivedItemState = ItemState.NONE;
             selected = false;
         }
 
@@ -176,14 +188,20 @@
 
         #region Widget Item Status
 
+        /// <summary>
+        /// Stores the derived state when bit 8192 is set or when the flags now give another state
+        /// than they did last time.
+        /// </summary>
         protected void UpdateItemState()
         {
-            // Without bit 8192, itemState keeps its previous value even if effectiveEnabled has
-            // changed.
-            if (IsDirty(8192u))
+            ItemState computedState = ComputeState();
+            // effectiveEnabled can change without bit 8192 being raised, so the bit alone does not
+            // tell whether itemState is still up to date.
+            if (IsDirty(8192u) || computedState != derivedItemState)
             {
                 //更新子项状态
-                itemState = ComputeState();
+                derivedItemState = computedState;
+                itemState = computedState;
             }
         }
 
@@ -194,7 +212,9 @@
         protected ItemState ComputeState()
         {
             // For example, an enabled item that is not selected but is being edited gives NORMAL,
-            // and a disabled selected item gives HIDDEN.
+            // and a disabled selected item gives HIDDEN. An enabled item that is neither selected
+            // nor being edited gives NONE.
+            // This runs on every state update, so it must only read the flags.
             if (!effectiveEnabled) return ItemState.HIDDEN;
             if (selected) return ItemState.CHECKED;
             if (textEditing) return ItemState.NORMAL;
